An applying selected-password run is all or nothing. Once started, it saves the credential, sets the password, verifies it and finishes the installation in one go; the only other choice is to inspect. Operators who want to save the credential now and set the password in a later window, or set it now and verify later, cannot. Let a caller hold an applying run at either point and continue with a later run. A held run should say so in its result. Asking for a hold already reached should change nothing, and one already passed should be refused without mutation. Runs without a hold stay unchanged.

Run has two speeds today. With apply false it returns inspect_only once validation passes, and with apply true it goes on into the fresh or resumed path and then through the set, verification and the installation. The doc comment on Run offers only authorizeInitialSet as a further control, and that one decides whether the sequence may start, not where it ends.

That is a pity, because the sequence is already built to be picked up again. The file's opening comment calls it resumable and says it continues from whatever the saved context, credential, set outcome and installation show is done. The credential_saved_not_applied record even names the point between storing and setting. The only ways to rest there at the moment are a failure or an interruption, so a deliberate pause has no clean form.

Two points are worth offering. The first is after the credential is saved and before the set begins, where nothing about the account has changed. The second is after the set has completed and before VerifySelectedPassword runs, for someone who wants the batch verification in another window. I see no use in a hold between verification and the installation record, since the proof goes straight into that record and a later run would have to verify again anyway.

I express the choice as a small enum, CaptureSelectedPasswordStop, with None, AfterStore and AfterSet, passed as a last optional parameter to Run. Two more booleans beside apply and authorizeInitialSet would allow combinations that mean nothing, such as holding at both points. With None as the default, a call that passes only the existing arguments compiles and follows the same path as before.

The saved state may already be at the hold, or beyond it, when the run begins. I want that settled immediately after the inspect_only return, before the fresh path is chosen. At that point nothing has been attached and mutation is still false. A small helper, HoldReached, looks at the snapshot and does one of three things: says the hold is already met, says there is still work to do, or fails with capture_selected_hold_unavailable.

When it is already met, Run returns the held state straight away. I considered letting such a run attach first, as other applying runs do, but it would then report a mutation for a request that leaves everything where it was. Returning early also means the caller needs no set authorization just to be told that the credential is saved and waiting.

The refusal matters more than it may seem. If the set has been started and the caller asks to hold after storing, silently carrying on to verification would do exactly what they asked to avoid, and reporting a hold would be false. An existing installation record is refused for both holds for the same reason, because both points lie behind it. Since mutation is false when the fault is raised, it should come out as refused_no_mutation with that code.

The unknown outcome needs its own thought under AfterSet. The comment above the set explains that unknown is journaled before SetSelectedPasswordOnce, and that a later run seeing it skips the set and goes to verification. Nobody can then say that the set completed, so holding after it would dress up an open question as a finished step. Only verification can settle it, so I refuse the hold and leave the caller to run without one.

Take a saved credential with outcome not_started, and a call with apply and authorizeInitialSet both true. Today that run passes the point before the set and goes on to set the password and verify it. With AfterStore, HoldReached finds a credential and an outcome of not_started, so the result state is held_after_store with mutation false, attached false and no error. Without a hold, the same call still reaches the set exactly as it does now.

Now take an empty starting state with the same two flags and AfterStore. HoldReached finds no credential and returns false, so the fresh path runs. The run then returns just ahead of the set with held_after_store, this time with mutation and attached true and setAttempted false. With AfterSet instead, it performs the set, records password_set_completed, and returns held_after_set before the proof is requested, so batch and ready are both false.

One return ahead of the set serves both the freshly stored credential and the recovered reference, because both branches meet there. For the later hold I place the return after the closing brace of the set block instead of inside it. The outcome guard has already turned away unknown, and the comment that says verification runs on every apply path has to change, because a held run is now the exception.

I leave authorizeInitialSet as the condition for creating a context or recovering a reference, even when the run will hold before the set. One could argue that storing alone should not need it, but the doc comment already ties that flag to those steps, and changing who may start them is a separate decision. I also write no journal event for the hold. The outcome recorded at the last step is already what a later run resumes from, and a new event name could upset whatever reads the saved events.

The new states are what other code will notice. Whatever turns a result into an exit code or a message probably compares the state text, so that place should be checked before anyone passes a hold, or held_after_store may be treated as a failure. The flags need no new meaning: after a hold the credential is stored, so the nullable flag is false, and the readiness text is saved_not_started_not_ready or saved_completed_not_ready. I add both to the comment above the result builder.

Tests should pin each hold from an empty state and confirm that the set, or the verification, is never called past it. A second call with the same hold should return the same state with mutation false and no journal write. AfterStore with completed, AfterSet with unknown and either hold with an installation should each be refused with the new code. Finally, a run without a hold after held_after_set should verify and finish without setting again, and a hold passed with apply false should still give inspect_only.

@@ -3,10 +3,11 @@
  * sets it once through the system interface, verifies the result and writes or checks an
  * installation record. Run reads a snapshot from ICaptureSelectedPasswordSystem, checks preflight
  * conditions, and then either stops after inspection or resumes from whatever the snapshot's
- * context, credential, set outcome and installation show is already done. Each finished step is
- * journaled through RecordSelectedPassword. Local flags track progress so that any failure still
- * yields a result saying how far mutation got. SetFailed puts a native status on a fault, and
- * Run's catch block copies it into the result.
+ * context, credential, set outcome and installation show is already done. A caller can also ask
+ * Run to hold once the credential is stored or once the password is set; a later run continues
+ * from there. Each finished step is journaled through RecordSelectedPassword. Local flags track
+ * progress so that any failure still yields a result saying how far mutation got. SetFailed puts
+ * a native status on a fault, and Run's catch block copies it into the result.
  */
 using System.Text.Json;
 
@@ -25,6 +26,25 @@
     int EventNumber = 9,
     CaptureCredentialIdentity? CandidateIdentity = null);
 
+/// <summary>
+/// Where an applying run holds so that a later run can do the rest of the sequence.
+/// </summary>
+internal enum CaptureSelectedPasswordStop
+{
+    /// <summary>
+    /// No hold: store, set, verify, then write or check the installation.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Hold once the credential reference is saved, before the password set starts.
+    /// </summary>
+    AfterStore,
+    /// <summary>
+    /// Hold once the password set has completed, before verification and the installation.
+    /// </summary>
+    AfterSet,
+}
+
 // Result object reveals no password or DPAPI blob.
 internal static class CaptureSelectedPasswordRecovery
 {
@@ -60,11 +80,35 @@
             "capture_selected_saved_state_changed");
 
     /// <summary>
-    /// With apply false, returns inspect_only once validation passes. authorizeInitialSet is needed
-    /// to create a new context, to recover a missing reference or to start a set from
-    /// "not_started".
-    /// </summary>
-    internal static CaptureRecoveryResult Run(ICaptureSelectedPasswordSystem system, bool apply = false, bool authorizeInitialSet = false)
+    /// True when the saved state already sits at the requested hold, so nothing is left to do.
+    /// Fails when the hold can no longer be kept: an installation exists, the set was started
+    /// before an AfterStore hold, or an AfterSet hold meets a set whose outcome is unknown.
+    /// </summary>
+    private static bool HoldReached(CaptureSelectedPasswordSnapshot snapshot, CaptureSelectedPasswordStop stopAfter)
+    {
+        if (stopAfter == CaptureSelectedPasswordStop.None) return false;
+        bool heldAfterSet = stopAfter == CaptureSelectedPasswordStop.AfterSet && snapshot.SetOutcome == "completed";
+        CapturePreparationScope.Need(
+            snapshot.Installation is null && (snapshot.SetOutcome == "not_started" || heldAfterSet),
+            "capture_selected_hold_unavailable");
+        return snapshot.Credential is not null && (stopAfter == CaptureSelectedPasswordStop.AfterStore || heldAfterSet);
+    }
+
+    /// <summary>
+    /// Result state for a run that ends at the requested hold.
+    /// </summary>
+    private static string HeldState(CaptureSelectedPasswordStop stopAfter) =>
+        stopAfter == CaptureSelectedPasswordStop.AfterStore ? "held_after_store" : "held_after_set";
+
+    /// <summary>
+    /// With apply false, returns inspect_only once validation passes, whatever stopAfter says.
+    /// authorizeInitialSet is needed to create a new context, to recover a missing reference or to
+    /// start a set from "not_started", also when the run holds before the set. stopAfter ends an
+    /// applying run early with held_after_store or held_after_set; a hold that the saved state
+    /// already meets returns without mutation and needs no authorization.
+    /// </summary>
+    internal static CaptureRecoveryResult Run(ICaptureSelectedPasswordSystem system, bool apply = false, bool authorizeInitialSet = false,
+        CaptureSelectedPasswordStop stopAfter = CaptureSelectedPasswordStop.None)
     {
         string stage = "not_started";
         bool mutation = false;
@@ -120,6 +164,12 @@
             {
                 return Result("inspect_only", null);
             }
+            // Settled before anything is attached, so a hold already met, or one that can no
+            // longer be kept, leaves the saved state untouched.
+            if (HoldReached(snapshot, stopAfter))
+            {
+                return Result(HeldState(stopAfter), null);
+            }
             // Fresh path: allowed only with authorization and nothing saved; a new context gets a
             // random installation id before the store.
             if (snapshot.Context is null)
@@ -164,6 +214,12 @@
                     Record("credential_saved_not_applied", credential);
                 }
             }
+            // Stored and recovered credentials both arrive here. The outcome is still
+            // "not_started", so a later authorized run starts the set from the saved reference.
+            if (stopAfter == CaptureSelectedPasswordStop.AfterStore)
+            {
+                return Result(HeldState(stopAfter), null);
+            }
             // The outcome is journaled as "unknown" before SetSelectedPasswordOnce. If that call
             // fails or is cut off, a later run sees "unknown", skips the set and goes straight to
             // verification.
@@ -179,8 +235,13 @@
                 outcome = "completed";
                 Record("password_set_completed", credential);
             }
-            // Verification runs on every apply path, including runs that resume after a completed
-            // set.
+            // HoldReached has refused "unknown", so a run that holds here has a completed set.
+            if (stopAfter == CaptureSelectedPasswordStop.AfterSet)
+            {
+                return Result(HeldState(stopAfter), null);
+            }
+            // Verification runs on every apply path that does not hold, including runs that resume
+            // after a completed set.
             CapturePrepVerification proof = system.VerifySelectedPassword(credential!);
             CapturePreparationManager.ValidateProof(proof);
             batch = true;
@@ -247,7 +308,9 @@
         // The nullable flag is false once stored, null when a store may have been tried or absence
         // is unverified, and true otherwise. Example: a fresh apply whose password read fails has
         // no context or credential, so it gets true and "not_written_or_not_checked". A set that
-        // throws after storing gives "saved_unknown_not_ready".
+        // throws after storing gives "saved_unknown_not_ready". A held run gives
+        // "saved_not_started_not_ready" after the store and "saved_completed_not_ready" after the
+        // set.
         CaptureRecoveryResult Result(string state, string? error = null) => new("pelnoro.exact-sid-recovery.v1", state, error, LogonSid,
             stage, mutation, authorizeInitialSet, attached, setAttempted, ready, batch,
             stored ? false : storeAttempted || !absenceVerified ? null : true,
